Setting a field by name should give the same result as setting it by ordinal, and today it does not. TrySetBoolean and TrySetString return false and write nothing when the name matches the first column, as if the field did not exist. TrySetString also hands empty text straight to the database layer, while SetString stores it as a database null. Make both by-name setters work for every column that is found, and make TrySetString treat null and empty text as SetString does. An unknown name must still return false and write nothing.

Both by-name setters resolve the field name through DataRecordExtensions.TryGetOrdinal, keep its answer in success, and then test !success || ordinal == 0 before writing. Column ordinals start at zero, so the second half of that test catches a perfectly good match on the first column. The caller gets false, the same answer as for a name that is not there, and the value is silently dropped. The comment above the test in TrySetBoolean even describes this outcome, but nothing about it is useful to a caller: whether a field can be set should not depend on where the column happens to sit in the select list.

There is a second way in which by-name and by-ordinal writes part company. The comment at the top of the file says SetString turns empty text into a database null. TrySetString does not go through that method; it calls SetString on the underlying SqlCe object directly, and its own summary admits the rule is not applied. So the same empty value lands differently depending on which method the caller picked, and a later query for nulls would probably find one row and miss the other.

Take a result set with the columns Active and Name, in that order. TrySetBoolean("Active", true) finds ordinal 0 with success true, the test passes on its second half, and the method returns false with Active untouched. Once only success is tested, the same call reaches the write with ordinal 0 and returns true. TrySetString("Name", "") finds ordinal 1 and today passes the empty string to the SqlCe SetString as it is; afterwards it goes through this class's SetString and Name becomes a database null. In both versions the return value of that second call is true.

For the first problem, I drop the ordinal comparison and let success alone decide. The lookup already reports failure through its return value, so a second signal carried by the ordinal is redundant at best. An alternative is to test for a negative ordinal, but that would guess at a convention when a boolean is already available. The one thing this leans on is that TryGetOrdinal really returns false for an unknown name and does not return true with a zero ordinal. Its name and signature say so, but the old comparison could have been covering for it, so that still has to be checked before this goes in.

For the second problem, I call this class's own SetBoolean and SetString in place of the pairs of null-checked writes. I could copy the empty check into TrySetString, but then the rule would live in two methods and could drift apart again, which is how the present mismatch looks. Delegating also suits the way the class is built: exactly one backing field is filled, and each Set method already picks the right one. For TrySetBoolean the delegation changes no result beyond the first-column fix; I do it so that the two by-name methods have the same shape.

Null text deserves a thought as well. TrySetString currently passes a null straight to the SqlCe SetString, and whatever that call does with it is up to the library. Through SetString it is handled like empty text and becomes a database null. One consequence callers may notice is that a column which forbids nulls will probably reject empty text set by name, where it might have accepted an empty string before. That is already the situation for anyone setting by ordinal, so I consider it the right behaviour.

Signatures and return types stay as they are, and the ToSettableRecord extensions only construct the wrapper from a result set or an updatable record, so they are unaffected. A caller that treats false as a missing field will now see true for the first column, which is the point. The summary on TrySetString and the comment above the test in TrySetBoolean need rewording, because they describe the rejection of ordinal 0 and the missing empty-to-null rule.

Tests should run against both kinds of backing object. They should pin down that each by-name setter returns true and writes when the name matches the first column, that a later column still works, and that an unknown name returns false and leaves the record alone. For TrySetString, null and empty text should both read back as a database null, and ordinary text should read back unchanged.

@@ -3,7 +3,8 @@
  * it was built with. Each constructor fills exactly one backing field, so in every Set method only
  * one of the two null-checked branches runs. Record exposes that same object as an IDataRecord for
  * reading. SetString turns empty text into a database null. The TrySet methods find a column by
- * name before setting it.
+ * name, the first column included, and then write through the matching Set method, so a value ends
+ * up the same whether it is set by name or by ordinal.
  */
 using System;
 using System.Data;
@@ -295,8 +296,9 @@
 
         /// <summary>
         /// Resolves fieldName to an ordinal with DataRecordExtensions.TryGetOrdinal on whichever
-        /// object is set, then writes the value to that column. Returns false when the lookup
-        /// fails.
+        /// object is set, then writes the value to that column with SetBoolean. Any column can be
+        /// set this way, the one at ordinal 0 included. Returns false, and writes nothing, only
+        /// when the lookup fails.
         /// </summary>
         public bool TrySetBoolean(string fieldName, bool value)
         {
@@ -309,24 +311,19 @@
             if (_resultSet != null)
                 success = DataRecordExtensions.TryGetOrdinal(_resultSet, fieldName, out ordinal);
 
-            // Ordinal 0 also counts as failure. So a name that matches the first column returns
-            // false and writes nothing.
-            if (!success || ordinal == 0)
+            // Only the lookup result decides. Ordinal 0 is the first column, not a sign of failure.
+            if (!success)
                 return false;
 
-            if (_updatableRecord != null)
-                _updatableRecord.SetBoolean(ordinal, value);
-
-            if (_resultSet != null)
-                _resultSet.SetBoolean(ordinal, value);
+            SetBoolean(ordinal, value);
 
             return true;
         }
 
         /// <summary>
-        /// Uses the same name lookup as TrySetBoolean, including the rejection of ordinal 0. It
-        /// does not apply SetString's empty-to-null rule: the value goes straight to the SqlCe
-        /// SetString.
+        /// Uses the same name lookup as TrySetBoolean and accepts any column it finds. The value
+        /// is written with SetString, so null and empty text leave the column as a database null
+        /// here too. Returns false, and writes nothing, only when the lookup fails.
         /// </summary>
         public bool TrySetString(string fieldName, string value)
         {
@@ -339,14 +336,12 @@
             if (_resultSet != null)
                 success = DataRecordExtensions.TryGetOrdinal(_resultSet, fieldName, out ordinal);
 
-            if (!success || ordinal == 0)
+            if (!success)
                 return false;
 
-            if (_updatableRecord != null)
-                _updatableRecord.SetString(ordinal, value);
-
-            if (_resultSet != null)
-                _resultSet.SetString(ordinal, value);
+            // Goes through this class's SetString, not the SqlCe one, to keep the empty-to-null
+            // rule in a single place.
+            SetString(ordinal, value);
 
             return true;
         }
